Opening the refine panel while one is already on the equipment upgrade screen puts a second copy on top of the first. The page then only remembers the newer one, so the older copy has nothing left to close it and stays in the page contents. At most one refine panel should exist at a time, and it should show the card that was asked for last. The strengthen window and refine panel are also set up separately in several places; each should be set up the same way wherever it opens, otherwise looking exactly as today.

The page keeps one field, refineObj, for the refine panel, and five places assign it: ShowWindow, the delayed callback in the strengthen tab switch, the one in ActionForCloseStrenthen, the one in OnRefining and the one in ActionForCloseRefining. Each clones the Refining prefab under contents and stores the clone in the field. None of these blocks looks at what the field held before the assignment, and that is where the trouble starts.

OnRefining is the clearest case. It waits one frame, then clones Refining and overwrites refineObj. If ShowWindow has already put up a refine panel because the card level reached its limit, the earlier clone is still a child of contents, but the page no longer holds a reference to it. Both sit at y -65 and both grow to 0.8, so the new one lands exactly over the old one.

The orphan matters beyond being drawn twice. It carries its own RefineContents bound to the card it was opened with, and it probably still has live buttons beneath the new panel. Any later code that closes the panel through refineObj can only reach the newest clone. The older one therefore probably survives a switch to another tab and goes away only when the whole contents object is destroyed.

Take a concrete run. Suppose EquipRefineLVlimit returns 20 for the card's current m_Refine and the card is at level 20. With UseType 0, ShowWindow finds 20 >= 20 true and builds the strengthen window plus one refine panel. If OnRefining is then called with the same card and gets past its checks, a frame later contents holds one strengthen window and two refine panels, with refineObj pointing at the second. With the new behaviour the first panel is destroyed as the second is built, so one strengthen window and one refine panel remain.

A second run shows that the common path does not move. Take the same limit of 20 and a card at level 19. ShowWindow evaluates 19 >= 20, which is false, so only the strengthen window appears. A following OnRefining call finds refineObj empty, has nothing to destroy and builds a single panel, both today and afterwards. The only result that differs is the one where a panel is already up.

I could put a destroy check into OnRefining alone, but ActionForCloseRefining has the same body and would need the same check, and the remaining three copies would still rely on somebody having cleared the field first. The rule that belongs here is that whoever builds a refine panel replaces the current one. A rule like that is best kept in the one place that builds it, so I want a single private method, OpenRefinePanel, that does both.

Once that exists, the strengthen window deserves the same treatment. Three places clone Strenthen, set the scale to 0.01, tween to full size over 0.3 seconds, call ShowStrengthenWindow, hand over the page reference, then test the refine limit and build the panel. I gather that sequence in OpenStrengthenWindow, which finishes by calling OpenRefinePanel when the limit is met. The three callers cannot drift apart after that, and a further change to the limit rule has only one home.

The copies are not entirely identical, and the difference has to survive. ShowWindow passes DataCard straight to ShowStrengthenWindow, while the two tab-switch paths pass the result of MainUIGeneral.GetCardbyID(DataCard.ID). Those may be different objects if the album has been refreshed, so I make the card a parameter and let each caller keep passing what it passes now. The level test and the refine panel use DataCard in all three copies, and they keep doing so inside the new methods. Making them use the fetched card is tempting, but it could change when the panel appears and nobody is asking for that.

The order of the steps on the refine panel also varies slightly: two copies set the position before the scale and three do it the other way round. Both are plain transform assignments made before the tween begins and before ShowRefineWindow runs, so settling on scale first gives the same starting state: local position (0, -65, 0), scale 0.01, target 0.8. For the strengthen window all three copies agree already, apart from the card argument.

Timing needs a moment of care. Destroy is deferred in Unity, so inside OpenRefinePanel the old clone still exists while the new one is being set up. Unity removes it after the current update and before rendering, so the player should not see both in one drawn frame. I considered destroying the old panel in OnRefining before its one-frame wait, in the manner of the tab switches. That misses two calls made close together: both callbacks would already be queued, and the second would again overwrite the first clone. Doing it at the moment of building covers that case too. What remains to be checked is whether RefineContents does anything on destruction that touches shared state, since its teardown would then come after the new panel's setup.

The check on refineObj is written as an ordinary comparison with null, which is right for a GameObject. Unity's comparison reports a destroyed object as null, so when a caller has destroyed the panel a frame earlier the check is simply false and nothing is destroyed twice. The same holds when the panel went away together with its parent: the field may keep a stale managed reference, but the comparison treats it as empty.

Callers keep what they have. StrengthenContents calls OnRefining with its DataCard, and RefineContents sets DataCard and calls ResetStrenthen; neither signature moves, and the two new methods are private. What StrengthenContents does get differently is that asking for the refine panel while one is open now replaces it, so anything half chosen in the old panel is lost. Since that panel is covered today by a fresh one anyway, I see no loss in that, and the fresh one shows the card from the latest call.

The one-frame waits themselves stay where they are. The tab switch and ActionForCloseStrenthen wait so that the old main window is gone before the new one is created, while ShowWindow builds immediately. If OpenStrengthenWindow contained the wait, ShowWindow would open a frame later than it does now for no benefit. I also leave the two refine entry points separate, because ActionForCloseRefining is the continuation of a confirmation and should go straight to building. The remark in OnRefining that only the refine panel is added needs rewording, as an open one is now replaced.

A play mode test should open the page with a card whose level meets the limit, call OnRefining with a player level high enough for refining, wait a couple of frames and count the RefineContents components under contents, expecting exactly one. A variant should call OnRefining twice in the same frame with two different cards and expect one panel, opened for the second. It is also worth pinning a card just below the limit, where opening the page gives a strengthen window and no refine panel, and one exactly at the limit, where both appear, with the panel settling at y -65 and scale 0.8.

@@ -369,25 +369,7 @@
         
         if (UseType == 0)
         {
-            PageObj = NGUITools.AddChild(contents, Strenthen);
-            // Windows start at 1% scale and grow to full size over 0.3 s.
-            PageObj.transform.localScale = Vector3.one * 0.01f;
-            TweenScale.Begin(PageObj, 0.3f, Vector3.one);
-            PageObj.GetComponent<StrengthenContents>().ShowStrengthenWindow(DataCard);
-            PageObj.GetComponent<StrengthenContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-
-            // The refine panel appears only when the card level reaches the limit that
-            // EquipRefineLVlimit returns for its current refine count m_Refine.
-            if (DataCard.Level >= CommonData.Instance.GameSettings.EquipRefineLVlimit(DataCard.Info.m_Refine))
-            {
-                refineObj = NGUITools.AddChild(contents, Refining);
-                refineObj.transform.localScale = Vector3.one * 0.01f;
-                refineObj.transform.localPosition = new Vector3(0, -65, 0);
-                TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
-                refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
-                refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-            }
-
+            OpenStrengthenWindow(DataCard);
         }
         else if (UseType == 1)
         {
@@ -400,6 +382,45 @@
             OnEnchanting();
         }
         UseType = 0;
+    }
+
+    /// <summary>
+    /// Clones the strengthen window for the given card and keeps it in PageObj. The refine panel
+    /// is opened with it when DataCard has reached its refine limit.
+    /// </summary>
+    private void OpenStrengthenWindow(Card card)
+    {
+        PageObj = NGUITools.AddChild(contents, Strenthen);
+        // Windows start at 1% scale and grow to full size over 0.3 s.
+        PageObj.transform.localScale = Vector3.one * 0.01f;
+        TweenScale.Begin(PageObj, 0.3f, Vector3.one);
+        PageObj.GetComponent<StrengthenContents>().ShowStrengthenWindow(card);
+        PageObj.GetComponent<StrengthenContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
+
+        // The refine panel appears only when the card level reaches the limit that
+        // EquipRefineLVlimit returns for its current refine count m_Refine.
+        if (DataCard.Level >= CommonData.Instance.GameSettings.EquipRefineLVlimit(DataCard.Info.m_Refine))
+        {
+            OpenRefinePanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the refine panel for DataCard and keeps it in refineObj. A panel that is still open
+    /// is replaced, so there is never more than one.
+    /// </summary>
+    private void OpenRefinePanel()
+    {
+        if (refineObj != null)
+        {
+            Destroy(refineObj);
+        }
+        refineObj = NGUITools.AddChild(contents, Refining);
+        refineObj.transform.localScale = Vector3.one * 0.01f;
+        refineObj.transform.localPosition = new Vector3(0, -65, 0);
+        TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
+        refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
+        refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
     }
 
 	void Start()
@@ -466,22 +487,9 @@
             // built one frame later, once the old ones are gone.
             CDaemon.CallAfterOneFrame(() =>
             {
-                PageObj = NGUITools.AddChild(contents, Strenthen);
-                PageObj.transform.localScale = Vector3.one * 0.01f;
-                TweenScale.Begin(PageObj, 0.3f, Vector3.one);
                 // The strengthen window gets the card fetched again by ID. The level check and the
-                // refine window below use DataCard as it is held.
-                PageObj.GetComponent<StrengthenContents>().ShowStrengthenWindow(MainUIGeneral.GetCardbyID(DataCard.ID));
-                PageObj.GetComponent<StrengthenContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-                if (DataCard.Level >= CommonData.Instance.GameSettings.EquipRefineLVlimit(DataCard.Info.m_Refine))
-                {
-                    refineObj = NGUITools.AddChild(contents, Refining);
-                    refineObj.transform.localScale = Vector3.one * 0.01f;
-                    refineObj.transform.localPosition = new Vector3(0, -65, 0);
-                    TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
-                    refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
-                    refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-                }
+                // refine panel use DataCard as it is held.
+                OpenStrengthenWindow(MainUIGeneral.GetCardbyID(DataCard.ID));
             });
         }
     }
@@ -497,20 +505,7 @@
         Destroy(PageObj);
         CDaemon.CallAfterOneFrame(() =>
         {
-            PageObj = NGUITools.AddChild(contents, Strenthen);
-            PageObj.transform.localScale = Vector3.one * 0.01f;
-            TweenScale.Begin(PageObj, 0.3f, Vector3.one);
-            PageObj.GetComponent<StrengthenContents>().ShowStrengthenWindow(MainUIGeneral.GetCardbyID(DataCard.ID));
-            PageObj.GetComponent<StrengthenContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-            if (DataCard.Level >= CommonData.Instance.GameSettings.EquipRefineLVlimit(DataCard.Info.m_Refine))
-            {
-                refineObj = NGUITools.AddChild(contents, Refining);
-                refineObj.transform.localScale = Vector3.one * 0.01f;
-                refineObj.transform.localPosition = new Vector3(0, -65, 0);
-                TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
-                refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
-                refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
-            }
+            OpenStrengthenWindow(MainUIGeneral.GetCardbyID(DataCard.ID));
         });
     }
 
@@ -562,16 +557,11 @@
             return;
         }
         CourseManager.Instance.NextStepForSendMessage();
-        // Only the refine panel is added, one frame later. PageObj is left as it is.
+        // Only the refine panel is opened, one frame later, in place of one that is still open.
+        // PageObj is left as it is.
         CDaemon.CallAfterOneFrame(() =>
         {
-            refineObj = NGUITools.AddChild(contents, Refining);
-            refineObj.transform.localPosition = new Vector3(0, -65, 0);
-
-            refineObj.transform.localScale = Vector3.one * 0.01f;
-            TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
-            refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
-            refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
+            OpenRefinePanel();
         });
     }
 
@@ -584,12 +574,7 @@
         CourseManager.Instance.NextStepForSendMessage();
         CDaemon.CallAfterOneFrame(() =>
         {
-            refineObj = NGUITools.AddChild(contents, Refining);
-            refineObj.transform.localPosition = new Vector3(0, -65, 0);
-            refineObj.transform.localScale = Vector3.one * 0.01f;
-            TweenScale.Begin(refineObj, 0.3f, Vector3.one * 0.8f);
-            refineObj.GetComponent<RefineContents>().ShowRefineWindow(DataCard);
-            refineObj.GetComponent<RefineContents>().strengthenPage = gameObject.GetComponent<StrengthenPage>();
+            OpenRefinePanel();
         });
     }
 
